The toolbar demo form shows off text alignment, docking and a solid back color, but it never shows the toolbar's gradient background. The toolbar has start and end gradient colors, yet the form only sets them to empty in its setup and offers no way to change them. Someone trying the demo cannot see what a gradient toolbar looks like. Please let the user pick a gradient start color and a gradient end color from the demo, in the same way the existing BackColor swatch works. Each pick should be reflected both on the toolbar and on its own swatch, and cancelling the dialog should change nothing.

The form already has one colour pick. A small panel, panel1, sits next to a "BackColor" label. Its Click handler opens colorDialog1, and on DialogResult.OK it copies the chosen colour to both xToolBar1.BackColor and panel1.BackColor, so the swatch always shows the last accepted toolbar colour. During setup the toolbar also gets BackColorStart and BackColorEnd, both as System.Drawing.Color.Empty. Nothing afterwards ever touches those two properties, so the gradient part of the toolbar is never shown in this demo.

I want to add two more swatches next to the existing one, under a "Gradient" label, one for the start colour and one for the end colour. Clicking a swatch opens the same colorDialog1. On OK the colour goes to xToolBar1.BackColorStart or BackColorEnd and to the swatch's own BackColor. That copies the existing interaction exactly, so nothing new has to be explained to the user. The task item header above already says "You can change BackColor", and the new row sits right under the existing BackColor row, so it reads as part of the same feature.

I considered one shared Click handler that looks at sender to decide which property to set. The file, though, gives every control its own small handler: each radio button has a dedicated CheckedChanged method that names its own control and its own enum value. Two short handlers, panel2_Click and panel3_Click, match that style and keep each one obvious. Both reuse colorDialog1 instead of a second dialog, just as panel1_Click does. The dialog keeps the last colour chosen, which is already how the single swatch behaves.

The new controls follow the designer style already in the file. There are three new fields: label3, panel2 and panel3. I declare them next to panel1 with a summary comment in the same tone as the one on panel1. I construct them beside panel1's construction. Each gets a property block right after panel1's block, copying its look: label3 uses SystemColors.Highlight, MiddleLeft alignment and a 72 by 16 size like label2. The panels use SystemColors.Control, a FixedSingle border and a 72 by 16 size like panel1. Each Click event is wired to its handler. Finally they go into this.Controls next to panel1.

For placement, label2 is at (192, 232) and panel1 at (264, 232), both 16 high. So I put label3 at (192, 256), directly below label2. The start swatch panel2 goes at (264, 256), under panel1, and the end swatch panel3 at (344, 256), which leaves an 8 pixel gap after panel2's 72 pixel width. The client area is 568 by 382, so all of this fits comfortably. For tab indices I use 16, 17 and 18. The highest top-level index in use is 15, on groupBox2, so these come after every existing control and don't collide with any.

Each swatch starts as SystemColors.Control while the gradient colours start as Color.Empty. I think that is the right visual for "not chosen yet", because it is the same grey that panel1 and the toolbar start with. The mismatch between the swatch colour and Empty only exists until the first accepted pick. After that the two always agree, just as panel1 and BackColor do.

A few edge cases are worth thinking about. If the user picks only the start colour, BackColorEnd is still Empty. How the toolbar paints in that case depends on its own drawing code. It probably either falls back to the solid BackColor or blends towards the empty colour, and I still have to check which. A dialog that is cancelled leaves both the property and the swatch untouched, matching the comment in panel1_Click. There is also no way back to an empty gradient, because ColorDialog never returns Color.Empty. I'm leaving a reset out of this change. It would need a separate control and is not what the task asks for.

Here is an example. Today the user can click only panel1; choosing red there sets xToolBar1.BackColor to red and panel1 to red, and BackColorStart and BackColorEnd stay Empty. With the new row, clicking panel2 and choosing red, then clicking panel3 and choosing blue, sets BackColorStart to red and BackColorEnd to blue. The two swatches become red and blue, and BackColor and panel1 stay at SystemColors.Control. If the user opens panel3 again and presses Cancel, BackColorEnd stays blue and panel3 stays blue.

Nothing public changes. The constructor is still parameterless, and the test that builds the form in a using block keeps compiling and disposing it the same way. The new controls belong to the form's Controls collection, so they are disposed with it, and the components container is untouched. None of the existing handlers, defaults or layout positions change.

A useful test would construct the form and check the new swatches' initial state: BackColor is SystemColors.Control, and the toolbar's gradient colours are still Color.Empty. Testing the handlers needs a modal dialog, which is hard to automate. A UI-level test could check that an accepted colour lands on both the toolbar property and the matching swatch. It could also check that the start and end swatches never affect each other or BackColor.

@@ -25,6 +25,13 @@
 		/// starts the color choice.
 		/// </summary>
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Swatches for the toolbar's gradient start and end colors; each mirrors its color after
+		/// an accepted pick and starts the color choice when clicked.
+		/// </summary>
+		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.ColorDialog colorDialog1;
 		private XComponent.Windows.IDEUI.XTaskItem xTaskItem2;
 		private XComponent.Windows.IDEUI.XToolBarButton xToolBarButton2;
@@ -131,6 +138,9 @@
 			this.xTaskItem1 = new XComponent.Windows.IDEUI.XTaskItem();
 			this.label2 = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.label3 = new System.Windows.Forms.Label();
+			this.panel2 = new System.Windows.Forms.Panel();
+			this.panel3 = new System.Windows.Forms.Panel();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			this.xTaskItem2 = new XComponent.Windows.IDEUI.XTaskItem();
 			this.xRadioButton4 = new System.Windows.Forms.RadioButton();
@@ -351,6 +361,36 @@
 			this.panel1.TabIndex = 4;
 			this.panel1.Click += new System.EventHandler(this.panel1_Click);
 			// 
+			// label3
+			// 
+			this.label3.ForeColor = System.Drawing.SystemColors.Highlight;
+			this.label3.Location = new System.Drawing.Point(192, 256);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(72, 16);
+			this.label3.TabIndex = 16;
+			this.label3.Text = "Gradient";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// panel2
+			// 
+			this.panel2.BackColor = System.Drawing.SystemColors.Control;
+			this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panel2.Location = new System.Drawing.Point(264, 256);
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new System.Drawing.Size(72, 16);
+			this.panel2.TabIndex = 17;
+			this.panel2.Click += new System.EventHandler(this.panel2_Click);
+			// 
+			// panel3
+			// 
+			this.panel3.BackColor = System.Drawing.SystemColors.Control;
+			this.panel3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panel3.Location = new System.Drawing.Point(344, 256);
+			this.panel3.Name = "panel3";
+			this.panel3.Size = new System.Drawing.Size(72, 16);
+			this.panel3.TabIndex = 18;
+			this.panel3.Click += new System.EventHandler(this.panel3_Click);
+			// 
 			// xTaskItem2
 			// 
 			this.xTaskItem2.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(33)), ((System.Byte)(93)), ((System.Byte)(198)));
@@ -486,6 +526,9 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.xTaskItem3);
 			this.Controls.Add(this.xTaskItem2);
+			this.Controls.Add(this.panel3);
+			this.Controls.Add(this.panel2);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.xTaskItem1);
@@ -514,6 +557,26 @@
 			}
 		}
 
+		private void panel2_Click(object sender, System.EventArgs e)
+		{
+			// A cancelled dialog leaves the gradient start color unchanged.
+			if( this.colorDialog1.ShowDialog() == DialogResult.OK)
+			{
+				xToolBar1.BackColorStart = this.colorDialog1.Color;
+				panel2.BackColor = this.colorDialog1.Color;
+			}
+		}
+
+		private void panel3_Click(object sender, System.EventArgs e)
+		{
+			// A cancelled dialog leaves the gradient end color unchanged.
+			if( this.colorDialog1.ShowDialog() == DialogResult.OK)
+			{
+				xToolBar1.BackColorEnd = this.colorDialog1.Color;
+				panel3.BackColor = this.colorDialog1.Color;
+			}
+		}
+
 		/// <summary>
 		/// CheckedChanged fires on both the button losing its check and the one gaining it. The
 		/// Checked test lets only the newly selected button set TextAlign.
